Larger feast stacks only take effect on one path. The multiplier applies while a feast goes through the plain inventory add. Two other paths still use the native stack limit:

- The room check that comes before a pickup or transfer.
- Placing a feast into a specific slot, for example by dragging.

As a result, a feast can be refused as not fitting when the scaled stack has space, or be capped at the native size when dropped onto a slot. The scaled limit should hold on all three paths. It must also never be applied twice when one of these calls runs inside another.

Today the feast stack patch hooks exactly one method: `Inventory.AddItem` with a single `ItemDrop.ItemData` argument. The prefix saves `m_shared.m_maxStackSize` in `__state`. If the item is a feast, meaning its drop prefab name starts with "Feast", it raises the limit to the multiplied value, rounded and kept at least 1. The finalizer then writes the saved value back unconditionally. The write goes to the shared data, so for the length of that one call every feast of that kind has the larger stack size. Outside the call, the native size is back.

The weakness is in which calls get that window. The inventory probably has other entry points that read the same stack limit.

The first is the room check, `CanAddItem(item, stack)`. Pickup and container transfers likely call it before they try to add. With the native limit in place there, the check can answer "no room" while the add itself would have merged the feast into a partly filled scaled stack. Take a native limit of 5 and a multiplier of 2. The player carries a stack of 5 and the inventory has no free slot. The check compares against 5 and refuses. The patched add would have allowed up to 10.

The second is the slot-targeted add, `AddItem(item, amount, x, y)`. It is probably what a drag onto a specific cell uses. There the stack is capped at 5 again. The feature promises a larger feast stack, but it only partly holds.

So the outcome I want is for the same scaling window to open on these three methods.

The code suggests two ways to do it. One is to write two more patch classes beside `FeastStackPatch`. The other is to let the existing class target several originals. I prefer the second. The rest of the program registers this class by type under "Kitchen" for module gating, and a new class would miss that registration. A separate class would also duplicate the prefix and finalizer almost word for word.

Harmony supports a bare class-level `[HarmonyPatch]` combined with a `TargetMethods` method that returns the originals. The existing `Prepare` keeps working unchanged. The class name stays the same, so the registration keyed on `typeof(FeastStackPatch)` keeps gating it. The prefix and finalizer bind their argument by the name `item`, and all three targets probably call their first parameter that, so the same two methods serve every target.

Listing three originals brings a problem the single target never had: nesting. An add very likely asks whether there is room before it stores the item, and the overloads may call one another. Suppose the outer call scales the shared limit from 5 to 10 and then reaches the room check on the same shared data. The present prefix would read 10 as the "native" value and scale it to 20. The inner finalizer would restore 10, and the outer one would restore 5. During the inner call the limit would be twice the intended value.

To prevent this, I keep one static reference to the `SharedData` currently being scaled. The prefix scales only when the item is a feast and its shared data is not already that reference. In that case it stores the native value in `__state`, remembers the shared data, and applies the scaled size. In every other case it leaves `__state` at -1, which means this call owns nothing. The finalizer returns early on -1. Otherwise it restores the saved size and clears the reference. With this, only the outermost call touches the field, and the nested check sees the same 10 that the outer add set.

I key the guard on the shared data rather than the item on purpose. Two distinct feast items of the same kind share one `m_shared`, and scaling it twice would be exactly the overshoot described above. A simple depth counter would also work, but it would suppress scaling for an unrelated feast kind handled inside the call. That case is unlikely, but the reference check costs nothing.

Non-feast items now skip the finalizer's write entirely. Before, they got a no-op write of an unchanged value, so nothing observable changes for them. The finalizer still runs on exceptions, so an add that throws still restores the native size and frees the guard for the next call.

For robustness, `TargetMethods` looks each original up with `AccessTools.Method` and passes on only those it finds. If a game version lacks one overload, the rest of the kitchen module still patches instead of failing as a whole. The single-argument `AddItem` is the one the patch already relies on today, so at least that target is always returned, and Harmony never receives an empty list. This needs `System.Collections.Generic` and `System.Reflection` imports.

The rounding and the minimum of 1 move into a small public `StackSize` helper, matching how `Yield` and `Servings` are exposed by the sibling patches. The prefix no longer spells out the formula inline. The class summary currently says the size is scaled "while one is added to an inventory". That becomes incomplete, so it now names slot placement and the room check as well.

Worked values with native 5 and multiplier 2:

- Today, a room check on a full inventory holding a feast stack of 5 reports no space. With the change it sees a limit of 10 and reports room.
- Dropping 7 feasts onto an empty slot currently stores at most 5. With the change it stores 7.
- A plain add behaves as before: the limit is 10 during the call and 5 afterwards.
- With multiplier 0.1, `StackSize(5)` rounds 0.5 to 0 under banker's rounding and is then lifted to 1, the same result the inline formula gave.

A test should cover several things:

- A nested call on the same feast sees the once-scaled value, not a doubled one.
- The native size is back after both a normal return and a thrown exception.
- Non-feast items are never altered.
- The guard reference is cleared, so a second, independent add scales again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -62,30 +64,64 @@
 
 /// <summary>
 /// Feasts are the items whose prefab name starts with "Feast"; their stack size is scaled while one
-/// is added to an inventory.
+/// is added to an inventory, placed into a chosen slot, or checked for room before either.
 /// </summary>
-[HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), typeof(ItemDrop.ItemData))]
+[HarmonyPatch]
 public static class FeastStackPatch
 {
   public static bool Prepare() => Customized.Any(Settings.FeastStackMultiplier);
+
+  /// <summary>
+  /// The shared data whose stack size is scaled right now, so a nested call (an add that checks for
+  /// room first) does not scale it a second time.
+  /// </summary>
+  static ItemDrop.ItemData.SharedData scaledShared;
+
+  static IEnumerable<MethodBase> TargetMethods()
+  {
+    MethodBase[] candidates =
+    {
+      AccessTools.Method(typeof(Inventory), nameof(Inventory.AddItem), new[] { typeof(ItemDrop.ItemData) }),
+      AccessTools.Method(typeof(Inventory), nameof(Inventory.AddItem),
+        new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int) }),
+      AccessTools.Method(typeof(Inventory), nameof(Inventory.CanAddItem),
+        new[] { typeof(ItemDrop.ItemData), typeof(int) }),
+    };
+    foreach (var method in candidates)
+      if (method is not null)
+        yield return method;
+  }
 
   public static bool IsFeast(ItemDrop.ItemData item)
     => item.m_dropPrefab != null &&
        item.m_dropPrefab.name.StartsWith("Feast", StringComparison.Ordinal);
 
+  /// <summary>
+  /// The scaled stack size, never below 1.
+  /// </summary>
+  public static int StackSize(int native)
+    => Mathf.Max(1, (int)Math.Round(native * NativeFeastMaster.Value(Settings.FeastStackMultiplier)));
+
   [HarmonyPrefix]
   public static void Prefix(ItemDrop.ItemData item, out int __state)
   {
+    // -1: this call scaled nothing, because the item is no feast or an outer call already scaled it.
+    __state = -1;
+    if (!IsFeast(item) || ReferenceEquals(scaledShared, item.m_shared))
+      return;
     __state = item.m_shared.m_maxStackSize;
-    if (IsFeast(item))
-      item.m_shared.m_maxStackSize = Mathf.Max(
-        1,
-        (int)Math.Round(__state * NativeFeastMaster.Value(Settings.FeastStackMultiplier)));
+    scaledShared = item.m_shared;
+    item.m_shared.m_maxStackSize = StackSize(__state);
   }
 
   [HarmonyFinalizer]
   public static void Finalizer(ItemDrop.ItemData item, int __state)
-    => item.m_shared.m_maxStackSize = __state;
+  {
+    if (__state < 0)
+      return;
+    item.m_shared.m_maxStackSize = __state;
+    scaledShared = null;
+  }
 }
 
 /// <summary>
